The company list means different things in the three queries that take one. GetLetrasFraRectifi accepts a list but ignores it, so asking about one company gets an answer for all of them. GetSerieFactura and GetImpresionPersonalizada insist on a list and send broken SQL when it is blank.

Please make the argument behave the same in all three: a given list restricts the result to those companies, and a blank or omitted one covers every company. Callers that pass a proper list to the last two, or an empty string to GetLetrasFraRectifi, must get exactly what they get today.

Three methods here take lcWhere, and they disagree about it. GetImpresionPersonalizada and GetSerieFactura require it and paste it straight after EMPRESA IN. GetLetrasFraRectifi declares it with an empty default and then never reads it: its query is only a count over LETRAS where FACT_RECT is 1. The signature offers a restriction that the body does not apply, and nothing tells the caller so.

That silent case is the worse one, because the result looks valid. Suppose LETRAS has one row with FACT_RECT = 1, belonging to company 002, and a caller passes ('001'). Under the present lines the count is 1 and the method returns true, although company 001 has no such row. With the restriction applied, the condition reads FACT_RECT = 1 AND EMPRESA IN ('001'), the count is 0 and the answer is false. Passing ('002') gives true both before and after.

The other two fail loudly instead. With an empty string, the GetSerieFactura condition becomes EMPRESA IN followed directly by AND TIPO_OPC = 9020, which is not valid SQL, so a caller who wants every company has to collect all the codes first. Under the new lines the same empty string leaves just TIPO_OPC = 9020, and the method goes through all companies. With ('001','002') the condition becomes TIPO_OPC = 9020 AND EMPRESA IN ('001','002'), which selects the same rows as today because only the order of the two conditions differs.

I want one rule, so I put it in one small private helper that returns either nothing or the complete company condition, starting with AND. Each of the three queries already has at least one fixed condition of its own, so the helper's text can always follow the last of them and no query needs a special case for an empty WHERE. Writing the blank check separately in each method would work too, but that leaves three chances for the meaning to drift apart again. Dropping the unused parameter from GetLetrasFraRectifi would be the smallest way to make it honest, yet it would break the existing call that passes an empty string and would take away a useful question.

For consistency I give lcWhere the same empty default in the two methods where it is mandatory now. Existing calls still compile, since an extra default does not alter the parameter types or their order. The one call to GetLetrasFraRectifi that I know of passes an empty string, so it keeps the count over the whole table. The rule checks for null or white space rather than only for the empty string, because a null interpolates to nothing and a string of spaces is just as unusable after IN.

The format of a real list does not change: it still arrives with its parentheses and quotes and goes into the text as it stands. An empty pair of parentheses is not blank, so it is still passed on and still rejected by the database. I leave that alone, because it more likely means that no company was selected, and widening it to all companies would be a guess. For the same reason, a caller that builds its text from a selection has to know that a wholly blank value now means everything, so the rule belongs in the comments of all three methods and in the overview at the top of the file.

The one assumption to verify is the LETRAS table. The other two queries already filter on EMPRESA, and LETRAS probably has a column of the same name, but this query has never used it. It should be checked against a real shared database before release. If the name differs, only calls with a non-blank list are affected, since a blank one adds no company condition at all.

Tests should pin down both sides of the rule for each method. For GetLetrasFraRectifi, a flagged row in company 002 should give false for ('001') and true for ('002'), for an empty string and for an omitted argument. For the other two, a list should return only its own companies, while a blank value should return rows from all of them, still sorted by company. The fixed conditions, such as leaving out FACTUVEN and keeping only option 9020, should hold in every case.

@@ -5,7 +5,8 @@
  * returns the first table, a list filtered in memory, or a boolean taken from a scalar. The class
  * keeps no fields, so calls can come in any order. The lcWhere and lcCampos arguments are pasted
  * into the SQL text unchanged, so lcWhere must already be a parenthesised list such as
- * ('001','002') and lcCampos a comma-separated column list.
+ * ('001','002') and lcCampos a comma-separated column list. An lcWhere that is blank or left out
+ * means every company, in all the methods that take one.
  */
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories;
 using System;
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// Returns the empresa and fichero of type 4 REPLAN entries for the listed companies,
-        /// leaving out ID 4 and the FACTUVEN file, sorted by company.
-        /// </summary>
-        public DataTable GetImpresionPersonalizada(SqlConnectionData connectionDataComunes, string lcWhere)
+        /// leaving out ID 4 and the FACTUVEN file, sorted by company. A blank lcWhere covers
+        /// every company.
+        /// </summary>
+        public DataTable GetImpresionPersonalizada(SqlConnectionData connectionDataComunes, string lcWhere = "")
         {
             DataSet dataSet = new DataSet();
 
@@ -73,7 +75,7 @@
             {
                 using (IDbCommand selectCommand = CommandFactory.GetDbCommand($@"SELECT empresa, fichero
                                      FROM REPLAN 
-                                     WHERE EMPRESA IN {lcWhere} AND ID <> 4 AND TIPO = 4 AND FICHERO <> 'FACTUVEN'
+                                     WHERE ID <> 4 AND TIPO = 4 AND FICHERO <> 'FACTUVEN'{GetFiltroEmpresas(lcWhere)}
                                      ORDER BY EMPRESA ", dbConnection))
                     CommandFactory.GetDbDataAdapter(selectCommand).Fill(dataSet);
             }
@@ -83,9 +85,9 @@
         
         /// <summary>
         /// Returns the codes of the listed companies whose option 9020 has estado true; the list is
-        /// empty when no OPCEMP rows match.
-        /// </summary>
-        public List<string> GetSerieFactura(SqlConnectionData connectionDataComunes, string lcWhere)
+        /// empty when no OPCEMP rows match. A blank lcWhere covers every company.
+        /// </summary>
+        public List<string> GetSerieFactura(SqlConnectionData connectionDataComunes, string lcWhere = "")
         {
             List<string> results = new List<string>();
             DataSet dataSet = new DataSet();
@@ -94,7 +96,7 @@
             {
                 using (IDbCommand selectCommand = CommandFactory.GetDbCommand($@"SELECT empresa, estado
                                      FROM OPCEMP 
-                                     WHERE EMPRESA IN {lcWhere} AND TIPO_OPC = 9020
+                                     WHERE TIPO_OPC = 9020{GetFiltroEmpresas(lcWhere)}
                                      ORDER BY EMPRESA ", dbConnection))
                     CommandFactory.GetDbDataAdapter(selectCommand).Fill(dataSet);
             }
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// True when at least one LETRAS row has FACT_RECT = 1; the count comes from ExecuteScalar,
-        /// and a null or DBNull scalar counts as false.
+        /// True when at least one LETRAS row of the listed companies has FACT_RECT = 1; a blank
+        /// lcWhere covers every company. The count comes from ExecuteScalar, and a null or DBNull
+        /// scalar counts as false.
         /// </summary>
         public bool GetLetrasFraRectifi(SqlConnectionData connectionDataComunes, string lcWhere = "")
         {
@@ -123,7 +126,7 @@
             {
                 using (IDbCommand selectCommand = CommandFactory.GetDbCommand($@"SELECT COUNT(*)
                                      FROM LETRAS 
-                                     WHERE FACT_RECT = 1", dbConnection))
+                                     WHERE FACT_RECT = 1{GetFiltroEmpresas(lcWhere)}", dbConnection))
                 {
                     CommandFactory.GetDbDataAdapter(selectCommand).Fill(dataSet);
                     var result = selectCommand.ExecuteScalar();
@@ -267,5 +270,23 @@
 
         public ConsultasCodComS50() { }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the company condition that follows the fixed conditions of a WHERE clause.
+        /// Example: ('001','002') gives " AND EMPRESA IN ('001','002')", while a null or blank
+        /// lcWhere gives an empty string, so the query covers every company.
+        /// </summary>
+        private static string GetFiltroEmpresas(string lcWhere)
+        {
+            if (string.IsNullOrWhiteSpace(lcWhere))
+            {
+                return string.Empty;
+            }
+
+            return $" AND EMPRESA IN {lcWhere}";
+        }
+        #endregion
     }
 }
